The base page decides whether to write the loading indicator, the no-cache meta tags, the stylesheet link and the script by checking, in three separate places, whether the page's file name contains "asm_mgt_list". Any other page that cannot cope with markup written ahead of its own output, such as a page that streams a file or returns a fragment, has no way to opt out short of being renamed. Pages should be able to choose for themselves whether they get this decoration. The current file-name rule should stay the default so that existing pages behave exactly as they do today.

Right now the same test, `pageFileName.IndexOf("asm_mgt_list")>0` on the result of `RequestContext.GetPageFileName()`, appears in three methods. OnPreInit uses it to decide whether to write the loading div and its positioning script. OnPreRenderComplete uses it to decide whether to write the script that hides that div. Render uses it to decide whether to put the two meta tags, the stylesheet link and the script tag before `base.Render`. The three answers have to agree. If OnPreRenderComplete wrote the hiding script for a page that never got the div, `document.getElementById('divLoading')` would come back null in the browser and the script would fail. The only thing keeping them in step is that the same string literal is copied three times.

The real gap is that the decision is tied to one substring of the file name. A derived page cannot say "leave my output alone". It can only override OnPreInit, OnPreRenderComplete and Render and skip calling base. That would also skip `base.OnPreInit`, the flush and the other work those methods do, so it is not a reasonable way out.

My plan is to put the decision in one protected virtual property, `ShowPageDecoration`, and have all three methods read it. Its default body keeps today's rule exactly: it fetches the page file name and returns the negation of `IndexOf("asm_mgt_list") > 0`. A derived page overrides it to return false, or true, as it needs. I considered a configurable list of names read through ConfigLib, in the same way `getSysApplyStyle` reads the CSS attribute. That would mean a new node type in a setting that other code probably depends on, and it still would not let a page decide for itself. A virtual property sits with the page that knows its own needs and changes nothing stored.

I also considered two separate switches, one for the loading indicator and one for the head tags. The file treats them as a pair, though. The Render comment ties the unchanged rendering to "the loading div that OnPreInit did not write for them", so one switch matches how the code already thinks about it.

The comparison has to stay exactly as it is. For a name like "asm_mgt_list.aspx", IndexOf returns 0. 0 is not greater than 0, so today the page is decorated, and under the new default `!(0 > 0)` is true, so it is still decorated. For "xasm_mgt_list.aspx", IndexOf returns 1, so today all three places skip, and the new default gives `!(1 > 0)`, which is false, so they still skip. A name without the marker gives -1 and is decorated in both versions. I am assuming that GetPageFileName returns just the file name, which is probably the case.

One edge case needs a note in the doc comment. OnPreInit reads the property before the page's controls exist, so an override must not depend on controls or on state set later in the lifecycle. It also has to give the same answer on all three reads in a request. Otherwise the div can be written and never hidden, or the reverse. The `Response.Flush()` calls stay outside the condition in both OnPreInit and OnPreRenderComplete, so headers are still committed at the same points for every first load. Postbacks still skip the loading div and its hiding script, because the `!Page.IsPostBack` guards are unchanged.

The local `pageFileName` variables and the old comment about IndexOf in Render go away, since the property now holds that logic. The header comment that describes the asm_mgt_list exception gets a clause saying that this is the default and that a derived page can override it. The code elsewhere that creates `System.Web.UI.Page` directly to call `Server.MapPath` does not use this class and is not affected.

A test should pin three things. First, a page named "xasm_mgt_list.aspx" with no override gets no loading div, no hiding script and no prepended tags. Second, a page named "asm_mgt_list.aspx" still gets all of them. Third, a derived page that overrides the property to false gets none of the three pieces of output regardless of its name, while its flushes and its login and permission checks still run.

@@ -5,7 +5,8 @@
  * missing, flagged in the application's Online table, or lacks the TABID module.
  * OnPreRenderComplete then hides the div, and Render prepends no-cache meta tags, a stylesheet
  * link and a script ahead of the page's own output. Pages whose file name contains "asm_mgt_list"
- * after its first character skip the indicator and the added tags.
+ * after its first character skip the indicator and the added tags by default; a derived page can
+ * override ShowPageDecoration to choose either way without renaming its file.
  */
 using System;
 using System.Web;
@@ -45,6 +46,24 @@
         /// script文件扩展名
         /// </summary>
         private const string _scriptSuffix = ".js";
+
+        /// <summary>
+        /// 是否输出加载提示及页面引用(缓存标记、css、script)
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false for pages whose file name contains "asm_mgt_list" after its first
+        /// character and true otherwise. OnPreInit, OnPreRenderComplete and Render each read it,
+        /// so an override must give the same answer throughout a request and must not depend on
+        /// controls, which do not exist yet when OnPreInit reads it.
+        /// </remarks>
+        protected virtual bool ShowPageDecoration
+        {
+            get
+            {
+                string pageFileName = RequestContext.GetPageFileName();
+                return !(pageFileName.IndexOf("asm_mgt_list") > 0);
+            }
+        }
 
         /// <summary>
         /// 页面渲染引用css及script
@@ -86,11 +105,9 @@
             //JS文件
             string scriptResFile = "script/jbase64.js";
 
-            //页面文件名称;
-            string pageFileName = RequestContext.GetPageFileName();
-            // IndexOf > 0 needs the marker after the first character of the name. Such pages
-            // render unchanged, matching the loading div that OnPreInit did not write for them.
-            if (pageFileName.IndexOf("asm_mgt_list")>0)
+            // Pages that opt out of the decoration render unchanged, matching the loading div
+            // that OnPreInit did not write for them.
+            if (!ShowPageDecoration)
             {
                 base.Render(writer);
             }
@@ -161,10 +178,7 @@
                 setposition += "document.all.divLoading.style.left=document.body.offsetWidth/2; } ";
                 setposition += "setposition();";
                 setposition += "</script>";
-                string pageFileName = RequestContext.GetPageFileName();
-                if (pageFileName.IndexOf("asm_mgt_list")>0)
-                { }
-                else
+                if (ShowPageDecoration)
                 {
                     Response.Write(loadingicon);
                     Response.Write(setposition);
@@ -250,10 +264,7 @@
                 clearloading += "document.getElementById('divLoading').style.display='none';";
                 clearloading += "</script>";
 
-                string pageFileName = RequestContext.GetPageFileName();
-                if (pageFileName.IndexOf("asm_mgt_list")>0)
-                { }
-                else
+                if (ShowPageDecoration)
                 {
                     Response.Write(clearloading);
                 }
